The test helpers can simulate only parts of a keystroke. A key press ends at key down, a typed character has to be sent separately, and nothing sends a key up. So a test cannot tell whether Space really activates a button, or whether a KeyDown handler that suppresses the character keeps it out of a field. We want tests to be able to deliver one complete stroke, following the message loop's rules on when the character and the release arrive. The existing key, character and click helpers must behave exactly as they do now.

The class promises to drive controls the way the message loop does, but for the keyboard it covers only two isolated moments. Key builds a WM_KEYDOWN message, offers it to PreProcessMessage and, if that declines, passes it to WndProc. Char does the same with WM_CHAR. The constants list WM_KEYDOWN, WM_CHAR and WM_PASTE but no key up message, so anything a control does on release is out of reach. The summary on Key still calls it a key press, which overstates what it does.

Take a standard WinForms button and Keys.Space. Today Key sends message 0x100 with 0x20 in WParam and stops. The button base class marks itself as pressed on that message, but raises Click only from its key up handling, so Click never fires. Tests get around this with Ui.Click, which calls OnClick directly and therefore says nothing about the keyboard. With a full stroke, the same button receives 0x100, then 0x102 with the space character, then 0x101, and the last one raises Click.

A text box shows the other half. Suppose it holds "ab" with the caret at the end. Key with Keys.Back leaves "ab", because the native edit control deletes on the backspace character and not on the key down. A test can follow up with Char and '\b', but those two calls are unconnected: if a KeyDown handler sets SuppressKeyPress, Char still delivers the character and the text becomes "a". In the running program the framework removes the pending WM_CHAR from the queue. The helper never puts one there, so the suppression has no effect.

I could simply make Key send all three messages, but tests that call Key and then Char would probably see the character twice, and others may count events after a single key down. I leave Key and Char as single-message helpers with the same signatures and add Press for the whole stroke. Posting real messages and pumping them with DoEvents is another option, but it needs native calls, and the modifiers would come from the actual keyboard state instead of the key the test passes. Synchronous delivery fits the rest of the class.

Press has to know two things after the key down. The first is whether PreProcessMessage took it, because then no character is generated. Key throws that answer away at present, so I move the shared body of Key and Char into a private Send that returns it. The second is whether a handler suppressed the character. Press listens to KeyDown on the control and on its form, keeps the latest KeyEventArgs, and reads SuppressKeyPress once WndProc has returned. Reading it late matters, since another handler or an override may set the flag after my listener has run.

The form needs a listener because key preview runs before the control's own KeyDown. If the form suppresses the key, the event is already handled and the control never raises KeyDown, so the form's arguments are the last ones seen. If the form lets it pass, the control's arguments replace them. When the control is itself the form, the listener is attached twice and removed twice, which does no harm. The removal sits in a finally block so that a throwing handler leaves nothing attached.

The character is an optional argument that the test supplies. Working it out from Keys would depend on the keyboard layout, and keys such as F5 have none. A call with only Keys.F5 therefore gives key down and key up.

Closing is the edge case to watch. Escape on a dialog opened with Show can dispose the form and everything in it during the key down, and asking a disposed control for its Handle throws. Press checks IsDisposed before the character and again before the key up, since the character may also close something. A key up is still sent when PreProcessMessage took the key down, because the physical release happens regardless. One simplification remains: if the stroke moves focus, as Tab does, the release still goes to the control the test named, not to the newly focused one.

Tests should pin down that Space through Press clicks a button exactly once, while Key alone does not. They should also show that a suppressed key leaves a text box unchanged but still raises KeyUp, both when the control suppresses it and when a form with KeyPreview does. A last case should close a shown dialog with Escape and expect no exception. The existing tests need no changes, because Key and Char send the same message through the same two steps as before.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Drives controls the way the message loop does: public entry points where there are some,
-    /// protected ones through reflection.
+    /// protected ones through reflection. Key and Char deliver one message each, Press a whole
+    /// stroke from key down to key up.
     /// </summary>
     internal static class Ui
     {
-        public const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102, WM_PASTE = 0x302;
+        public const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102, WM_PASTE = 0x302;
 
         public static void Init(LicenseTypes licence = LicenseTypes.Free) => Constants.Initialize(licence, "Test", "Test");
 
@@ -31,29 +32,59 @@
              .Invoke(o, args);
 
         /// <summary>
-        /// A key press as the message loop delivers it: PreProcessMessage (shortcuts, dialog keys),
-        /// then the control's own WndProc (key preview, KeyDown).
+        /// The key down of a press as the message loop delivers it: PreProcessMessage (shortcuts,
+        /// dialog keys), then the control's own WndProc (key preview, KeyDown).
         /// </summary>
-        public static void Key(Control c, Keys key)
+        public static void Key(Control c, Keys key) => Send(c, WM_KEYDOWN, (IntPtr)key);
+
+        /// <summary>
+        /// A whole stroke: key down, the character ch it types (if any), key up. No character follows
+        /// a key that PreProcessMessage took or a KeyDown handler suppressed, and nothing more is sent
+        /// to a control that the stroke disposed.
+        /// </summary>
+        public static void Press(Control c, Keys key, char? ch = null)
         {
-            var m = Message.Create(c.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
-            if (!c.PreProcessMessage(ref m))
-                Call(c, "WndProc", m);
+            KeyEventArgs last = null;
+            KeyEventHandler watch = (s, e) => last = e;
+            var form = c.FindForm();
+            bool taken;
+            c.KeyDown += watch;
+            if (form != null) form.KeyDown += watch;
+            try
+            {
+                taken = Send(c, WM_KEYDOWN, (IntPtr)key);
+            }
+            finally
+            {
+                c.KeyDown -= watch;
+                if (form != null) form.KeyDown -= watch;
+            }
+            if (ch != null && !taken && last?.SuppressKeyPress != true && !c.IsDisposed)
+                Char(c, ch.Value);
+            if (!c.IsDisposed)
+                Send(c, WM_KEYUP, (IntPtr)key);
         }
 
         /// <summary>
         /// A typed character: PreProcessMessage, then WM_CHAR to the control.
         /// </summary>
-        public static void Char(Control c, char ch)
-        {
-            var m = Message.Create(c.Handle, WM_CHAR, (IntPtr)ch, IntPtr.Zero);
-            if (!c.PreProcessMessage(ref m))
-                Call(c, "WndProc", m);
-        }
+        public static void Char(Control c, char ch) => Send(c, WM_CHAR, (IntPtr)ch);
 
         public static void Click(Control c) => Call(c, "OnClick", EventArgs.Empty);
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Offers a message to PreProcessMessage, then to WndProc; true if PreProcessMessage took it.
+        /// </summary>
+        private static bool Send(Control c, int msg, IntPtr wParam)
+        {
+            var m = Message.Create(c.Handle, msg, wParam, IntPtr.Zero);
+            if (c.PreProcessMessage(ref m))
+                return true;
+            Call(c, "WndProc", m);
+            return false;
+        }
 
         public static T Shown<T>(T form) where T : Form
         {
